The four tests that delete a record (bills of lading, freight, tax invoices and vessel schedules) only check that the delete returns true and that reading ID 000001 back gives an empty table. They never check that the deleted record has also gone from the search results. They also never check that deleting leaves no database connection open, even though the supplier test already checks this after its save. Each deleting job should be held to the same fuller standard: the record is gone whether it is read by ID or searched for, and no connection is leaked.

Today each of the four deleting tests ends with the same two asserts, written out by hand in each one. `Assert.True` on the class's Delete method for "000001" comes first. Then `Assert.Empty` runs on the first table of the DataSet that the read-by-ID method returns for that ID. Nothing else is checked after the delete. The file itself shows a stricter standard elsewhere: the supplier test asserts `Assert.Equal(0, OpenConnections())` straight after `suppliers.Update`. That check is never applied to a delete, nor to the read that follows one.

There are two weak spots. A delete that works but leaves its connection open passes all four tests, because nothing counts connections afterwards. A delete that removes the row from whatever the read-by-ID path uses, but not from what the query path sees, also passes. Read and query are separate methods on every business-rule class (`GetCKSBLByCKSBLID` and `QueryCKSBL`, for example), so checking only one of them proves less than the test name "SavedReadFoundAndDeleted" suggests.

Four copies of the same growing block would be poor. I will move the delete-and-verify sequence into a private helper in this class and call it from each of the four tests. This matches how `SaveReadFind` already hides the save/read/find part behind delegates. The helper takes the ID column name, a `Func<string, bool>` for the delete, a `Func<string, DataSet>` for the read and a `Func<string, string, DataSet>` for the query. The tests already pass the Get and Query methods as method groups to `SaveReadFind`, so passing the same groups here is consistent. A Get method that returns a typed DataSet subclass still converts to `Func<string, DataSet>`, because delegate return types are covariant for reference types. `Func` lives in `System`, which the file does not import yet, so `using System;` joins `using System.Data;`.

To search for the record I reuse the filter form the supplier test already relies on: an empty search text plus a filter string such as "QUALAROSupplierID = '000001'". The ID column names follow the pattern visible in the read methods, where `GetQUALAROSupplierByQUALAROSupplierID` pairs with the column QUALAROSupplierID. So for the four deleting classes the columns are probably CKSBLID, QUALAROFreightID, QUALAROTaxInvoiceID and QUALAROVesselScheduleID. That still has to be checked against the schema the test database creates. If a name is wrong, the helper catches it, as the next paragraph explains.

An empty search after the delete means little on its own, because a filter on a misspelled or wrong column could return nothing even before the delete. So the helper first asserts `Assert.Single` on the same query, while the record still exists. With the real column name, only one row can carry ID 000001, even if `SaveReadFind` saves more than one record. The truck bill comment suggests it may take two numbers, but IDs are unique either way. Single-before and empty-after together show that the delete removed exactly the record the search could see.

Take the bill of lading test as an example. The filter becomes "CKSBLID = '000001'". Today, after `SaveReadFind`, the test calls `DeleteCKSBL("000001")`, expects true, reads back and expects zero rows, and stops there. With the helper, the query with that filter must first return one row. Then the delete must return true and `OpenConnections()` must be 0. After that the read must return zero rows, the same query must now return zero rows, and `OpenConnections()` must still be 0.

For a hypothetical faulty class whose delete forgets to close its connection, the present test passes: true, then zero rows. The new one fails at the first connection check, right after the delete. That is where the fault lies, and it keeps the leak from surfacing later in an unrelated test.

I check connections twice, once straight after the delete and once after the read and the query. One check at the end would still catch any leak, but it would not say whether the delete or the reads caused it. The two asserts are cheap and make a failure point at its cause. I do not add a check before the first query. Whether `SaveReadFind` already leaves connections closed is that helper's own concern, and it lives outside this class.

I keep the ID "000001" fixed inside the helper rather than making it a parameter. Every deleting test relies on the record saved by `SaveReadFind` receiving that ID, and the class header already states that expectation. The remark in the bill of lading test, "This relies on the record saved above having received ID 000001", stays at the call site, where the reliance is. The other comment there, about reading the deleted ID giving an empty first table, moves into the helper next to the assert it explains.

The file's header comment currently says that tests offering deletion "expect reading it back to give no rows". That becomes incomplete, so I reword it. It will also mention the search by ID column and the absence of open connections. The rest of that comment about the supplier and truck bill tests stays as it is.

Nothing is loosened by this. Each of the four tests still asserts that the delete returns true and that the read-by-ID table is empty, now inside the helper. The non-deleting tests, the supplier test and the truck bill ID preview test are untouched. The public test names stay the same, so test filters and reports that refer to them keep working.

One edge case to keep in mind: the helper's search runs against the same database the read uses, so it depends on the query method honouring its filter argument. The supplier test already depends on that for `QueryQUALAROSupplierDetail`, so the business-rule classes probably all pass the filter through the same way. If one of the four does not, the Single-before assertion fails. That failure would itself be worth knowing about.

@@ -1,11 +1,13 @@
 /*
  * xUnit tests that run each business-rule class against the database set up by TestDatabase. Most
  * tests hand SaveReadFind a fresh DataSet, a save delegate, a read-by-ID method and a query
- * method. Those that offer deletion then delete ID 000001 and expect reading it back to give no
- * rows. The supplier test saves a parent and its detail lines in one call, and the truck bill test
+ * method. Those that offer deletion then delete ID 000001 and expect it to be gone: reading it back
+ * and searching for it by its ID column both give no rows, and no connection is left open. The
+ * supplier test saves a parent and its detail lines in one call, and the truck bill test
  * checks the ID preview before and after saving. The asserts expect the first record of each kind
  * to receive 000001.
  */
+using System;
 using System.Data;
 using RENRILIA.Special.BusinessRules;
 using RENRILIA.Special.Common.Data;
@@ -29,9 +31,7 @@
             CKSBL bills = new CKSBL();
             SaveReadFind(new CKSBLData(), data => bills.Update(ref data), bills.GetCKSBLByCKSBLID, bills.QueryCKSBL);
             // This relies on the record saved above having received ID 000001.
-            Assert.True(bills.DeleteCKSBL("000001"));
-            // After the delete, reading the same ID returns a DataSet whose first table is empty.
-            Assert.Empty(bills.GetCKSBLByCKSBLID("000001").Tables[0].Rows);
+            DeleteAndExpectGone("CKSBLID", bills.DeleteCKSBL, bills.GetCKSBLByCKSBLID, bills.QueryCKSBL);
         }
 
         [Fact]
@@ -39,8 +39,7 @@
         {
             QUALAROFreight freight = new QUALAROFreight();
             SaveReadFind(new QUALAROFreightData(), data => freight.Update(ref data), freight.GetQUALAROFreightByQUALAROFreightID, freight.QueryQUALAROFreight);
-            Assert.True(freight.DeleteQUALAROFreight("000001"));
-            Assert.Empty(freight.GetQUALAROFreightByQUALAROFreightID("000001").Tables[0].Rows);
+            DeleteAndExpectGone("QUALAROFreightID", freight.DeleteQUALAROFreight, freight.GetQUALAROFreightByQUALAROFreightID, freight.QueryQUALAROFreight);
         }
 
         /// <summary>
@@ -123,8 +122,7 @@
         {
             QUALAROTaxInvoice invoices = new QUALAROTaxInvoice();
             SaveReadFind(new QUALAROTaxInvoiceData(), data => invoices.Update(ref data), invoices.GetQUALAROTaxInvoiceByQUALAROTaxInvoiceID, invoices.QueryQUALAROTaxInvoice);
-            Assert.True(invoices.DeleteQUALAROTaxInvoice("000001"));
-            Assert.Empty(invoices.GetQUALAROTaxInvoiceByQUALAROTaxInvoiceID("000001").Tables[0].Rows);
+            DeleteAndExpectGone("QUALAROTaxInvoiceID", invoices.DeleteQUALAROTaxInvoice, invoices.GetQUALAROTaxInvoiceByQUALAROTaxInvoiceID, invoices.QueryQUALAROTaxInvoice);
         }
 
         [Fact]
@@ -132,8 +130,7 @@
         {
             QUALAROVesselSchedule schedules = new QUALAROVesselSchedule();
             SaveReadFind(new QUALAROVesselScheduleData(), data => schedules.Update(ref data), schedules.GetQUALAROVesselScheduleByQUALAROVesselScheduleID, schedules.QueryQUALAROVesselSchedule);
-            Assert.True(schedules.DeleteQUALAROVesselSchedule("000001"));
-            Assert.Empty(schedules.GetQUALAROVesselScheduleByQUALAROVesselScheduleID("000001").Tables[0].Rows);
+            DeleteAndExpectGone("QUALAROVesselScheduleID", schedules.DeleteQUALAROVesselSchedule, schedules.GetQUALAROVesselScheduleByQUALAROVesselScheduleID, schedules.QueryQUALAROVesselSchedule);
         }
 
         [Fact]
@@ -153,5 +150,27 @@
             TruckBillDriver drivers = new TruckBillDriver();
             SaveReadFind<DataSet>(new TruckBillDriverData(), data => drivers.Update(ref data), drivers.GetTruckBillDriverByTruckBillDriverID, drivers.QueryTruckBillDriver);
         }
+
+        /// <summary>
+        /// Deletes record 000001 and checks that it is gone wherever a caller could look for it.
+        /// The search by ID column has to find the record before the delete, so that finding
+        /// nothing afterwards means the row went away and not that the filter matched nothing.
+        /// The delete, the read and the search are each expected to leave no connection open,
+        /// as the supplier save is.
+        /// </summary>
+        private void DeleteAndExpectGone(string idColumn, Func<string, bool> delete, Func<string, DataSet> read, Func<string, string, DataSet> query)
+        {
+            string filter = idColumn + " = '000001'";
+            Assert.Single(query("", filter).Tables[0].Rows);
+
+            Assert.True(delete("000001"));
+            Assert.Equal(0, OpenConnections());
+
+            // After the delete, reading the same ID returns a DataSet whose first table is empty.
+            Assert.Empty(read("000001").Tables[0].Rows);
+            // A search by the ID column no longer returns the record either.
+            Assert.Empty(query("", filter).Tables[0].Rows);
+            Assert.Equal(0, OpenConnections());
+        }
     }
 }
